The test helper that writes Intel HEX files only handles images below 64 KB. Its records carry just 16-bit addresses, so a larger image wraps back to address 0 and yields a file that describes overlapping data. No test checks that the loader follows extended linear address records across the 64 KB boundary. The helper should write correct HEX for larger images, and a test should load one and check the blocks the board receives.

WriteHex builds data records of 16 bytes each. Every record carries only the low 16 bits of its byte address in record[1] and record[2]. The helper's own comment admits the limit: addresses fit in 16 bits up to 16384 words, so no extended address record is written. Every test today stays well below that, so nothing has gone wrong yet. But the part of the loader that matters most for real firmware images, following an upper-address record past 64 KB, is never exercised. Real files for a part with this much flash cross that line as a matter of course.

Under the present lines, WriteHex(16400) loops up to 65600 bytes. At address 65536 the two address bytes come out as 00 00 because the casts truncate. The last four records therefore claim addresses 0, 16, 32 and 48, and they quietly restate the start of the image. Under the new lines the same call writes an extended linear address record just before the record at 65536. That record is :020000040001F9: count 2, type 4, upper address 0x0001, and checksum F9 as the low byte of minus seven. The four records after it keep their 00 00, 00 10 and so on as offsets within the second 64 KB segment.

I pull the checksum and formatting out into a small Record helper rather than copying the summing loop for the new record type. Both record kinds then go through one place that makes each line sum to zero. The extended record is emitted only when the address is non-zero and falls on a 64 KB boundary. Files below 64 KB therefore come out byte for byte as before, and the existing 1100 and 600 word cases keep their present contents. The comment about 16-bit addresses is no longer true, so it has to say when the type 4 record appears.

The new test loads 16400 words, which is 65600 bytes. That is just enough to push 64 bytes, or 16 words, past the boundary. From the existing expectations, board addresses step by 1024 for each 512-word block, so a word sits at twice its index. The first 32 blocks should therefore arrive at 0, 1024 and so on up to 31744 with 512 words each. They should be followed by one block at 32768 with 16 words, and then the same program start of 84148480, since the first two words do not change. The status label should stay empty, as in the successful 1100-word load. If the loader ignored the type 4 record, the board would probably see the trailing words written back over address 0, or a different block list, and the exact comparison would catch it.

This image is about fifteen times the size of the 1100-word one. The loading helper gives up after 30 seconds, and at 57600 baud that should still be enough, though it is worth watching. Pausing or other board options don't apply here, so the test uses a plain Board.

@@ -102,6 +102,29 @@
         }
 
         [Fact]
+        public void LoadFollowsExtendedAddressPast64K()
+        {
+            using (Board board = new Board())
+            {
+                // 16400 words are 65600 bytes, so the last 64 bytes lie past 64K behind an
+                // extended linear address record.
+                using (Form1 form = Load(board.Port, WriteHex(16400)))
+                {
+                    Assert.Equal("", Find<Label>(form, "labelStatus").Text);
+                }
+                // 32 blocks of 512 words fill the first 64K; the 16 words above it go to 32768.
+                string[] expected = new string[34];
+                for (int block = 0; block < 32; block++)
+                {
+                    expected[block] = "WRITE_FLASH_CODE address=" + block * 1024 + " words=512";
+                }
+                expected[32] = "WRITE_FLASH_CODE address=32768 words=16";
+                expected[33] = "SET_PROGRAM_START address=84148480";
+                Assert.Equal(expected, board.Stop());
+            }
+        }
+
+        [Fact]
         public void SilentBoardFailsCommandAndLoad()
         {
             using (Board board = new Board())
@@ -172,9 +195,14 @@
         {
             StringBuilder hex = new StringBuilder();
             // For 1100 words this writes 275 records at addresses 0 to 4384. Addresses fit in 16
-            // bits up to 16384 words, so no extended address record is written.
+            // bits up to 16384 words; past that an extended linear address record (type 4) gives
+            // the upper 16 bits at each 64K boundary.
             for (int address = 0; address < words * 4; address += 16)
             {
+                if (address > 0 && (address & 0xFFFF) == 0)
+                {
+                    hex.AppendLine(Record(new byte[] { 2, 0, 0, 4, (byte)(address >> 24), (byte)(address >> 16) }));
+                }
                 // The layout is byte count, address high, address low, record type 0 (data), then
                 // 16 data bytes.
                 byte[] record = new byte[20];
@@ -185,19 +213,24 @@
                 {
                     record[4 + i] = (byte)(address + i);
                 }
-                int sum = 0;
-                foreach (byte b in record)
-                {
-                    sum += b;
-                }
-                // The checksum is the low byte of the negated sum of count, address, type and
-                // data, so each record sums to zero.
-                hex.AppendLine(":" + BitConverter.ToString(record).Replace("-", "") + ((byte)-sum).ToString("X2"));
+                hex.AppendLine(Record(record));
             }
             hex.AppendLine(":00000001FF");
             string path = Path.GetTempFileName();
             File.WriteAllText(path, hex.ToString());
             return path;
+        }
+
+        static string Record(byte[] record)
+        {
+            int sum = 0;
+            foreach (byte b in record)
+            {
+                sum += b;
+            }
+            // The checksum is the low byte of the negated sum of count, address, type and
+            // data, so each record sums to zero.
+            return ":" + BitConverter.ToString(record).Replace("-", "") + ((byte)-sum).ToString("X2");
         }
 
         // The stand-in board (stubs/sentry_device.py) on a link in a temp folder.
